An import bill record carries header totals (quantity, cost total, tag total) next to its line items, but the two are completely independent. Whoever fills the record has to add up the lines by hand, and nothing can tell whether the header still agrees with the lines before the bill is handed to ImportTransSave. We want the bill itself to be able to set its totals from its line items, and to report whether the stored totals match them. The serialized shape of the record and the behaviour of the existing properties must stay as they are.

The record is a plain bag of fields. TotalQuantity, CostTotalPrice and TagTotalPrice are stored exactly as a caller sets them. Detail is a DataTable reference that is kept as given. The comment over the totals states the weakness outright: nothing recomputes them from Detail, so they agree only if the caller sets both. The type is what the save call accepts, so every producer of an import bill has to repeat the same summing loop. Any producer that forgets, or that edits Detail after setting the totals, sends a bill whose header contradicts its lines.

Computing the totals is the bill's own job, so that logic belongs here and not in each caller. I want two public operations. One overwrites the three totals from Detail. The other compares the stored totals with Detail and leaves them untouched. A caller that owns the numbers can then either trust the lines or check its own figures against them.

The record does not know the schema of Detail. It is only "a DataTable", and nothing in this type names its columns. Guessing column names would quietly tie the record to one producer's layout, so both operations take the names of the quantity, cost and tag columns as arguments.

I also treat each named column as holding a per-line value that is summed as it is, not a unit price to be multiplied by quantity. That is the least presumptuous reading. A producer whose table holds unit prices can add a computed column, or pass a line-amount column it already has. The summary comment says this plainly.

I considered turning the totals into computed getters that read Detail every time. That would change what existing callers get back from properties they set themselves. It would also break any producer whose table has different column names. And it would make the serialized fields meaningless. Keeping the fields and setters exactly as they are, and adding explicit operations, changes nothing for current users. No field is added, so the serialized form, which a server may rely on, is unchanged.

Summing is shared by both operations, so it goes into private helpers. One collects the usable cell values of a column. Quantity is summed as an int, because TotalQuantity is an int, using Convert.ToInt32 per cell with the invariant culture. Prices are summed as doubles via Convert.ToDouble. That needs System.Globalization. I use a generic List for the collected values, which needs System.Collections.Generic, so both imports join the existing using lines.

Edge cases:
- A null Detail yields zero totals, since an empty bill has nothing to add. Recalculating then sets all three totals to zero.
- Rows in the Deleted state are skipped. They are not part of the bill any more, and reading their current values would throw. The RowState check therefore comes before IsNull.
- DBNull cells are skipped rather than failing.
- A column name that is null, or that Detail does not contain, raises an ArgumentException naming the missing column. Silently summing nothing would set a zero total that looks valid.
- Conversion follows Convert's rules. A quantity cell holding the double 2.5 becomes 2 under banker's rounding. A text cell like "abc" throws FormatException. I accept that, because a malformed line should not be folded into a total silently.
- The check compares quantity exactly. The price totals are doubles, so it accepts a difference up to a caller-supplied tolerance instead of inventing a fixed cent threshold.

Take an example. Detail has two rows. The first has quantity 3, cost 10.5 and tag 12. The second has quantity 2, cost 4.25 and tag 5. Today, a bill whose totals were never set reports TotalQuantity 0, CostTotalPrice 0 and TagTotalPrice 0, and nothing in the type can notice that. After recalculating with the three column names, it reports 5, 14.75 and 17.

Suppose a caller instead set TotalQuantity to 4 and the prices to 14.75 and 17. The check returns false because 4 differs from 5, whatever the tolerance. With the quantity corrected to 5 and a tolerance of 0.001, it returns true. If the second row is then marked deleted, the line sums become 3, 10.5 and 12, and the check turns false again.

The comments need updating. The totals comment would become false, so it now says that the setters still store values as given, that the totals follow Detail only after a recalculation, and that the check reports agreement. The Detail comment gains a note that later edits to the shared table leave previously computed totals stale until they are recalculated. The file header mentions the new capability. The internal SucceedFlag and all existing members stay as they are, so ImportTransSave still receives the same type with the same members.

Tests should pin down several things. Summing with the two-row table above gives 5, 14.75 and 17. Deleted rows and DBNull cells are ignored. A null Detail gives zeros. An unknown column name throws ArgumentException. The check returns false on any quantity mismatch and respects the price tolerance at its boundary, where a difference equal to the tolerance still counts as a match. Another test should confirm that the check never changes the stored totals.

@@ -1,10 +1,13 @@
 /*
  * Holds one import bill as a serializable record, header fields such as code, date, state,
  * supplier and totals plus line items in a DataTable, and is the type
- * IWebImportStatistics.ImportTransSave accepts.
+ * IWebImportStatistics.ImportTransSave accepts. The totals can be set from, or checked against,
+ * the line items on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Galdalin.POS.Interface.FZ {
     /// <summary>
@@ -59,8 +62,9 @@
             set { remark = value; }
         }
         /// <summary>
-        /// Setters store values as given; nothing recomputes TotalQuantity or the price totals from
-        /// Detail, so they agree only if the caller sets both.
+        /// Setters store values as given and never look at Detail; the totals follow the line
+        /// items only after RecalculateTotals is called, and TotalsMatchDetail reports whether
+        /// they still agree.
         /// </summary>
         private int totalQuantity;
         public int TotalQuantity {
@@ -77,6 +81,16 @@
             get { return tagTotalPrice; }
             set { tagTotalPrice = value; }
         }
+        /// <summary>
+        /// Sets TotalQuantity, CostTotalPrice and TagTotalPrice from the rows of Detail. The named
+        /// columns hold per-line values that are summed as they are; deleted rows and DBNull cells
+        /// are skipped, and a null Detail gives totals of zero.
+        /// </summary>
+        public void RecalculateTotals(string quantityColumn, string costColumn, string tagColumn) {
+            totalQuantity = SumQuantity(quantityColumn);
+            costTotalPrice = SumPrice(costColumn);
+            tagTotalPrice = SumPrice(tagColumn);
+        }
         private DateTime lastModifiedDate;
         public DateTime LastModifiedDate {
             get { return lastModifiedDate; }
@@ -84,12 +98,55 @@
         }
         /// <summary>
         /// The setter keeps the caller's DataTable reference, so later changes to that table show
-        /// through this record, and the table is serialized with the other fields.
+        /// through this record, and the table is serialized with the other fields. Changes made to
+        /// the table after RecalculateTotals leave the totals stale until it is called again.
         /// </summary>
         private DataTable detail;
         public DataTable Detail {
             get { return detail; }
             set { detail = value; }
         }
+        /// <summary>
+        /// Tells whether the stored totals agree with Detail, summed the same way as
+        /// RecalculateTotals. Quantities must match exactly; price totals may differ by up to
+        /// priceTolerance. The stored totals are left unchanged.
+        /// </summary>
+        public bool TotalsMatchDetail(string quantityColumn, string costColumn, string tagColumn, double priceTolerance) {
+            if (totalQuantity != SumQuantity(quantityColumn)) {
+                return false;
+            }
+            return Math.Abs(costTotalPrice - SumPrice(costColumn)) <= priceTolerance
+                && Math.Abs(tagTotalPrice - SumPrice(tagColumn)) <= priceTolerance;
+        }
+        private int SumQuantity(string column) {
+            int sum = 0;
+            foreach (object value in ColumnValues(column)) {
+                sum += Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            return sum;
+        }
+        private double SumPrice(string column) {
+            double sum = 0;
+            foreach (object value in ColumnValues(column)) {
+                sum += Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return sum;
+        }
+        private List<object> ColumnValues(string column) {
+            List<object> values = new List<object>();
+            if (detail == null) {
+                return values;
+            }
+            if (column == null || !detail.Columns.Contains(column)) {
+                throw new ArgumentException("Detail has no column named '" + column + "'.", "column");
+            }
+            foreach (DataRow row in detail.Rows) {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column)) {
+                    continue;
+                }
+                values.Add(row[column]);
+            }
+            return values;
+        }
     }
 }
